The lottery can only pick one entry per call. Anyone who wants several different prizes from one set has to call it repeatedly and deal with repeats by hand, which is easy to get wrong and can loop forever. We want a single request for up to N different entries, either as indexes or as candidates, in the order drawn. Chances of entries not yet picked keep their proportions, and any share below 100 percent still means a draw that yields nothing. Negative counts or chances are rejected with ArgumentOutOfRangeException. Existing single picks must behave exactly as today.

ChooseIndex takes one number from GenerateRandomNumber, checks that it is in [0,1), multiplies it by 100 and walks the running total in accumePercent until the total exceeds the number. It keeps no memory of earlier calls, so two calls with the same chances are independent. That is right for a coin flip or an AI decision, but it gives no help to code that wants two or three different entries from the same set.

Take the chances {20, 30, 50} and two draws of 0.45. Each call scales the draw to 45, fails at the total 20, passes at 50 and returns 1. Two calls therefore give 1 and 1. A caller who wants distinct entries has to notice the repeat and do something about it, and Choose has the same limitation because it simply looks up the one index that ChooseIndex returns.

The obvious workaround is to draw again whenever a repeat comes up. Its odds are correct, but the number of attempts is unbounded: with chances {100, 0} and two entries wanted, index 0 comes back every time and the loop never ends. The other workaround, removing the entry and calling ChooseIndex on the rest, ends but skews the result, since the scale stays at 100 while the sum of the chances has shrunk. After removing 30 from the set above, the remaining 20 and 50 would leave a gap of 30 that returns -1, although the original set has no such gap.

So the real obstacle is the fixed factor of 100. I want the walk to accept the size of the range the number is drawn from. I turn the existing body into a private DrawIndex with a range parameter and let ChooseIndex call it with 100.0. The check on the random number stays inside it, still after the number is generated and before the chances are read, so a generator that returns 1.0 still causes InvalidOperationException for single picks, and each multi-pick draw gets the same check.

ChooseIndexes then works on its own array of chances. After each pick it sets that entry's chance to zero and draws the next number from a range reduced to match. Zeroing rather than removing keeps every position stable, so the returned indexes refer to the caller's original sequence without any mapping. A zero entry can never win: it leaves the running total where it was, and that total has already failed the comparison, or it is the first entry and a total of 0 cannot exceed a number that is at least 0. ToArray makes a copy, so a caller's percentage table is not touched.

With the earlier input, asking for two entries with draws of 0.45 and 0.45 now goes like this. The first number is 45 and picks index 1. The chances become {20, 0, 50}, which leaves 70, so the second number is 31.5; it fails at 20, fails at 20 again, and passes at 70. The result is 1 followed by 2, and the entries 20 and 50 compete in their original proportion.

Sets that sum to less than 100 need a decision. A single pick returns -1 when the number falls past the last total, and Frog_BubbleScatter passes only a bomb and a poison percentage, so that outcome is probably something callers rely on. I keep the meaning: the unassigned share stays in the range for every draw, and landing there uses up the draw without adding an index. Asking for one entry then matches the odds of a single pick, and the result may hold fewer entries than requested.

For {10, 20} the unassigned share is 70. With draws of 0.5 and 0.25, the first number is 50 and hits nothing. The range stays at 100, the second number is 25, and it passes at the total 30, so the result holds only index 1. If a third draw of 0.1 followed, the chances would be {10, 0} with a range of 80, the number would be 8, and index 0 would win.

Sets that sum to more than 100 are accepted today, with whatever lies beyond 100 out of reach. I cap the range at 100 so that the first of several draws behaves as a single pick does. For {60, 60} the first draw gives index 0 a 60 percent chance and index 1 the other 40; whichever wins, the other is then alone in a range of 60 and is certain to be next. Without the cap the first draw would be an even split, and asking for one entry would disagree with ChooseIndex.

The loop has to stop once nothing can be picked. I end it when the remaining chances sum to zero, even if an unassigned share is left, because further draws could only miss. That bounds the work for a very large count over a short list, and an empty sequence yields an empty list without drawing any number. Recomputing the sum before each draw, rather than subtracting each pick from a running figure, also avoids accumulating rounding error over a long series.

The early exit at accumePercent >= 100.0 goes away. It cannot be reached: the number is always below the range, the range is at most 100, and so any total of 100 or more already exceeds the number and returns just above. Keeping it would leave a second hard-coded 100 in a helper whose scale is now a parameter, and a reader would wonder whether it ought to follow the range. Removing it changes no result.

Negative input needs a rule for the new calls. TrueOrNot already throws ArgumentOutOfRangeException for a negative chance, so I use the same exception for a negative count or any negative chance. A negative value would distort both the sum and the range. I do not add that check to ChooseIndex, which accepts such values today. For candidates, ChooseDistinct reads the sequence once into an array, so a lazy sequence cannot yield different objects for the draw and the lookup. Distinct means distinct positions: an object listed twice can be returned twice.

Tests should use a generator that returns a scripted series of numbers, since each draw now consumes one. I would pin the {20, 30, 50} case giving 1 then 2, the {10, 20} case with its wasted draw, {100, 0} with a count of two returning a single index, and {60, 60} returning both. Beyond those, the input array should be unchanged afterwards, a count of zero should give an empty list, and negative counts and chances should throw. The existing single-pick assertions, including the one for a number of 1.0, should pass as they stand.

@@ -2,6 +2,9 @@
  * Picks outcomes from percentage chances. A subclass supplies a number in [0,1), and ChooseIndex
  * scales it to [0,100). It then walks a running total of the chances and returns the first index
  * whose total exceeds the number, or -1. TrueOrNot, FlipCoin and Choose are built on ChooseIndex.
+ *
+ * ChooseIndexes and ChooseDistinct make several draws from one set without picking an entry twice.
+ * The chance of a picked entry is taken out of the range that the later draws use.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
   //  Protected members
   //
 
+  // Called once for every draw, so ChooseIndexes and ChooseDistinct may call it several times.
   protected abstract double GenerateRandomNumber();
 
 
@@ -28,13 +32,21 @@
 
   public int ChooseIndex(IEnumerable<double> percentChances)
   {
+    return DrawIndex(100.0, percentChances);
+  }
+
+
+  // Makes one draw with a number in [0,range). The range is 100 for a full set of chances, and
+  // smaller once ChooseIndexes has taken picked entries out.
+  private int DrawIndex(double range, IEnumerable<double> percentChances)
+  {
     var number = GenerateRandomNumber();
 
     // The subclass must return a value in [0,1); anything else throws.
     if (number < 0.0 || number >= 1.0)
       throw new InvalidOperationException();
 
-    number *= 100.0;
+    number *= range;
 
     var accumePercent = 0.0;
     var index = 0;
@@ -42,13 +54,10 @@
     {
       accumePercent += percent;
 
-      // For example, with chances {20, 30, 50} and a draw of 0.45, the number is 45; the total 20
-      // fails and the total 50 passes, so the result is 1.
+      // For example, with a range of 100, chances {20, 30, 50} and a draw of 0.45, the number is
+      // 45; the total 20 fails and the total 50 passes, so the result is 1.
       if (number < accumePercent)
         return index;
-
-      if (accumePercent >= 100.0)
-        break;
 
       index++;
     }
@@ -56,6 +65,47 @@
     // This is reached when the chances sum to no more than the number. For example, {10, 20} with
     // a number of 50 gives -1.
     return -1;
+  }
+
+
+  public List<int> ChooseIndexes(int count, params double[] percentChances)
+  {
+    return ChooseIndexes(count, (IEnumerable<double>)percentChances);
+  }
+
+  // Makes up to count draws and returns the picked indexes in the order drawn, each at most once.
+  // The result is shorter than count when a draw picks nothing or no entry is left.
+  public List<int> ChooseIndexes(int count, IEnumerable<double> percentChances)
+  {
+    // This is a copy, so clearing the picked chances below does not touch the caller's data.
+    var chances = percentChances.ToArray();
+
+    if (count < 0 || chances.Any(c => c < 0.0))
+      throw new ArgumentOutOfRangeException();
+
+    // The share that belongs to no entry. It stays in the range for every draw, and a draw that
+    // lands in it is used up without a pick, just as ChooseIndex returns -1.
+    var unassigned = Math.Max(0.0, 100.0 - chances.Sum());
+
+    var picked = new List<int>();
+    for (var draw = 0; draw < count; draw++)
+    {
+      var remaining = chances.Sum();
+      if (remaining <= 0.0)
+        break;
+
+      // Chances beyond 100 are out of reach in ChooseIndex, so the range is capped to match.
+      var index = DrawIndex(Math.Min(100.0, remaining + unassigned), chances);
+      if (index < 0)
+        continue;
+
+      // An entry with no chance is never picked, and the other indexes keep their places.
+      // For example, {20, 30, 50} becomes {20, 0, 50} after index 1, and the next range is 70.
+      picked.Add(index);
+      chances[index] = 0.0;
+    }
+
+    return picked;
   }
 
 
@@ -82,6 +132,17 @@
 
     // ElementAtOrDefault(-1) yields null, so Choose returns null when no candidate is picked.
     return candidates.ElementAtOrDefault(index);
+  }
+
+
+  // Like ChooseIndexes, but returns the candidates themselves. No position is picked twice.
+  public List<T> ChooseDistinct<T>(int count, IEnumerable<T> candidates) where T : class, ILotteryCandidate
+  {
+    // The sequence is read once, so the draws and the lookup see the same candidates.
+    var pool = candidates.ToArray();
+    var indexes = ChooseIndexes(count, pool.Select(c => c.PercentChance));
+
+    return indexes.Select(i => pool[i]).ToList();
   }
 }
 
